The template detail screen repeats the same small steps in several of its handlers. The rule for flagging a loaded template as changed, the search for a product group by id, and the writing and opening of a PDF or other template file are each spelled out in two or three places. A later change to one of these rules could easily miss a copy and leave the handlers disagreeing. Each rule should be stated once and shared by every handler that needs it. What the user sees, what is saved and which files are written must stay exactly as they are.

Three pieces of logic in this view model exist in more than one copy. InsertProductGroup, ProductGroupRemoved and UploadTemplate each end with the same test on Template.ObjectState. MapProductGroup, InsertProductGroup and ProductGroupRemoved each search AllProductGroups with the same Where and FirstOrDefault chain. DownloadTemplate and CreateTemplatePreview each open a FileStream, copy the response bytes into it, close it and hand the path to Process.Start. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction in one place does not reach the others.

The state test matters most, because it carries a rule that is easy to get wrong. It moves Unchanged to Modified and leaves every other state alone. Only the copy in UploadTemplate explains why: an Added template has to stay Added so that the save still creates it. Someone who reads ProductGroupRemoved sees the condition without that explanation and could simplify it to a plain assignment. That would turn a template which has never been stored into an update.

I give that rule one private method, MarkTemplateModified, and move the explanation into its summary. For a template in state Unchanged, inserting a group sets Modified under the present lines, and it does so through the method as well. For one in state Added, the condition is false in both versions and the state remains Added. A template that is already Modified is also left as it is. The comment in InsertProductGroup about the file being sent again describes a consequence for that handler, so it stays beside the call.

The lookup becomes FindProductGroup, which takes an id and returns the first match or null. Suppose the loaded list holds groups with ids 3 and 7. A search for 7 returns the second group, and a search for 9 returns null, exactly as the chains do now. All three call sites already test for null straight afterwards, one with continue and two with return. I keep those tests where they are, because the reaction to a missing group belongs to the caller and not to the search.

Inside the method I pass the condition directly to FirstOrDefault instead of chaining it after Where. The two forms pick the same element, and the shorter one reads better. One small difference is that SelectedAvailableProductGroup.Id is now read once before the search, not once per compared group. The handler does not change the selection while it searches, so the result is the same. The method takes an int, as ProductGroupRemoved does; ProductGroupId on the linked row is probably an int too, and building the project settles that.

The file step is the longest duplicate. The two blocks differ only in where the path comes from: the save dialog in one case, and the temp folder with a name built from Template.Name in the other. The open mode, access, sharing and byte copy are identical. SaveAndOpenFile therefore needs just a path and the stream, and it uses no instance state, so I make it static. Each handler still decides its own path and still checks its own response before it gets that far.

I want to keep the order of work inside that method. The present blocks open the target first and call ToArray on the response afterwards, and I preserve that, so a failure at either point leaves the same thing on disk as it does now. ToArray also ignores the current position of the MemoryStream, which means the whole content is written wherever the stream happens to stand. Switching to CopyTo would look tidier but would depend on that position, so I stay with the array.

The explicit Close calls go away. Leaving the using block disposes the FileStream, which flushes and closes it, so calling Close just before the closing brace adds nothing. What does matter is that Process.Start runs after the using block, since the program that opens the file should find it complete. I say so in a comment in the method, which replaces the two separate remarks about Process.Start in the handlers.

As a concrete case, take a response of 5 bytes and a chosen path where a 12-byte file already exists. FileMode.Create truncates that file, the 5 bytes are written and the result is a 5-byte file, which is then opened. The new method passes the same mode and writes the same array, so it gives the same outcome. The same holds for a second preview of a template named Basic: Preview_Basic.pdf in the temp folder is overwritten both before and after.

I considered moving the file step into a service or a shared utility class. That would make sense if other screens needed it, but the duplication I can point to is between two methods of one class, and a new injected dependency would change the constructor for little gain. Folding the two handlers into one larger method with options would be worse, because their checks before the write are different. Small private methods remove the repetition and leave each handler readable from top to bottom. I place them after the Buttons region, since none of them is a button action.

Nothing visible to other code changes. The view's code-behind calls ProductGroupRemoved with an id and removes rows from SelectedProductGroups itself, so that method keeps its name, its int parameter and its internal access. DownloadTemplate and CreateTemplatePreview keep their signatures as well. The call inside DownloadTemplate stays within its try block, so the finally part still runs if writing or opening the file throws.

A test should pin the state rule through the public handlers: with an Unchanged template, InsertProductGroup leads to Modified, and with an Added one the state stays Added. It should also check that ProductGroupRemoved with an unknown id leaves both AvailableProductGroups and the template state alone, because the early return comes before both. The file step is harder to cover, since it starts an external program and one path comes from a dialog. I would check that by hand, with one download over an existing file and two previews in a row.

@@ -412,7 +412,7 @@
         {
             foreach (TemplateProductGroup templateProductGroup in SelectedProductGroups)
             {
-                ProductGroupDTO productGroup = AllProductGroups.Where(x => x.Id == templateProductGroup.ProductGroupId).FirstOrDefault();
+                ProductGroupDTO productGroup = FindProductGroup(templateProductGroup.ProductGroupId);
                 if (productGroup == null)
                     continue;
 
@@ -431,7 +431,7 @@
 
             // The group is looked up again in AllProductGroups, so a selected item that is no
             // longer in that list adds nothing.
-            ProductGroupDTO productGroup = AllProductGroups.Where(x => x.Id == SelectedAvailableProductGroup.Id).FirstOrDefault();
+            ProductGroupDTO productGroup = FindProductGroup(SelectedAvailableProductGroup.Id);
             if (productGroup == null)
                 return;
 
@@ -449,8 +449,7 @@
 
             // Flagging the template as Modified makes the next save send the template and its file
             // again, even when only the links changed.
-            if (Template.ObjectState == ObjectState.Unchanged)
-                Template.ObjectState = ObjectState.Modified;
+            MarkTemplateModified();
         }
 
         /// <summary>
@@ -459,14 +458,13 @@
         /// </summary>
         internal void ProductGroupRemoved(int productGroupId)
         {
-            ProductGroupDTO productGroup = AllProductGroups.Where(x => x.Id == productGroupId).FirstOrDefault();
+            ProductGroupDTO productGroup = FindProductGroup(productGroupId);
             if (productGroup == null)
                 return;
 
             AvailableProductGroups.Add(productGroup);
 
-            if (Template.ObjectState == ObjectState.Unchanged)
-                Template.ObjectState = ObjectState.Modified;
+            MarkTemplateModified();
         }
 
         /// <summary>
@@ -508,9 +506,7 @@
                 File = new MemoryStream(fileBytes);
                 File.Seek(0, SeekOrigin.Begin);
 
-                // An Added template stays Added so the save still creates it.
-                if (Template.ObjectState == ObjectState.Unchanged)
-                    Template.ObjectState = ObjectState.Modified;
+                MarkTemplateModified();
             }
             finally
             {
@@ -557,16 +553,7 @@
                     return;
                 }
 
-                // FileMode.Create overwrites an existing file at the chosen path.
-                using (FileStream file = new FileStream(dialog.FileName, FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite))
-                {
-                    byte[] bytes = response.Data.ToArray();
-                    file.Write(bytes, 0, bytes.Length);
-                    file.Close();
-                }
-
-                // The path is passed to Process.Start so that the saved file is opened.
-                Process.Start(dialog.FileName);
+                SaveAndOpenFile(dialog.FileName, response.Data);
             }
             finally
             {
@@ -616,17 +603,44 @@
             // The file name depends only on Template.Name, so a later preview of the same template
             // overwrites the earlier file.
             string filePath = Path.Combine(Path.GetTempPath(), "Preview_" + Template.Name + ".pdf");
-            using (FileStream file = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite))
-            {
-                byte[] bytes = response.Data.ToArray();
-                file.Write(bytes, 0, bytes.Length);
-                file.Close();
-            }
-
-            // The PDF is opened through Process.Start once the write has finished.
+            SaveAndOpenFile(filePath, response.Data);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Flags the template so that the next save sends it as an update. Only Unchanged becomes
+        /// Modified; an Added template stays Added so the save still creates it.
+        /// </summary>
+        private void MarkTemplateModified()
+        {
+            if (Template.ObjectState == ObjectState.Unchanged)
+                Template.ObjectState = ObjectState.Modified;
+        }
+
+        /// <summary>
+        /// Searches AllProductGroups by id and returns null when no loaded group has that id.
+        /// </summary>
+        private ProductGroupDTO FindProductGroup(int productGroupId)
+        {
+            return AllProductGroups.FirstOrDefault(x => x.Id == productGroupId);
+        }
+
+        /// <summary>
+        /// Writes the whole content to the given path, whatever the position of the stream, and
+        /// then opens the file.
+        /// </summary>
+        private static void SaveAndOpenFile(string filePath, MemoryStream content)
+        {
+            // FileMode.Create overwrites an existing file at the path.
+            using (FileStream output = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.Write, FileShare.ReadWrite))
+            {
+                byte[] bytes = content.ToArray();
+                output.Write(bytes, 0, bytes.Length);
+            }
+
+            // The using block has closed the file by now, so it is complete when it is opened.
             Process.Start(filePath);
         }
-
-        #endregion
     }
 }
